The unsatisfied product table can only be narrowed by explicit dates, so anyone who wants a rolling view such as the last seven days has to work out the start date for every request. Let the table request ask for a number of most recent days, counted back from the until date or from today. An explicit since date still wins, zero or negative counts are ignored, and existing requests behave as before.

DataTableUnsatisfiedProducts takes iPharmacy, dSinceDate, dUntilDate and vProduct and hands all four straight to GetUnsatisfiedProductsDemand. The only way to bound the period from below is to send a concrete dSinceDate. For a list of unmet demand the natural question is about a recent window, and today each client has to do that date arithmetic itself, including the decision whether the last day counts.

I want the request to carry an optional day count, iLastDays, placed last and defaulting to null. A form post that does not send it binds to null, and a C# call with four arguments still compiles. The alternative is a separate action for recent demand, but that would repeat the same repository call, the same partial view and the same catch block just to vary one argument. Asking the repository for a new filter is also heavier than needed, because a day count can be turned into a since date before the call. So a small private helper, ResolveSinceDate, computes the lower bound and the repository signature stays as it is.

The window includes its last day. With dSinceDate empty, dUntilDate 2024-03-31 and iLastDays 7, the present action has no place for the 7 and passes null as the since date. The new lines take 2024-03-31, add 1 - 7 = -6 days and pass 2024-03-25, so both ends together span seven calendar days. With iLastDays 1 the since date equals the until date. If dUntilDate is also empty, the count runs back from DateTime.Today, which is the server's local date, while the until date itself is still passed on as null. A time of day on dUntilDate is dropped only for computing the start; the value given to the repository keeps it.

Precedence needs to be plain. If dSinceDate is present it is returned untouched, even when iLastDays is sent too, because a date somebody chose is more specific than a shortcut. A missing, zero or negative iLastDays also returns dSinceDate as it came, so such a request gets null there exactly as it does now. A count so large that the date would fall before the smallest DateTime makes AddDays throw; the helper is called inside the try block, so that is logged and rethrown like any other failure, and I see no reason to silently shorten the window instead.

The header comment says that both POST actions only hand their input to the repository, which stops being true for the table action, so it has to describe the day count. A test with a substitute repository should pin the since date it receives: 2024-03-25 for the example above, the explicit date when both are sent, and null for zero, negative or absent counts. It should also check that dUntilDate arrives unchanged. The page probably needs its own control to send the count, which can follow separately.

@@ -2,7 +2,8 @@
  * Handles the unsatisfied product demand screens. Index returns the page, CreateOrderStatus
  * records one demand entry posted as a DeliveryOrderUnsatisfiedProduct, and
  * DataTableUnsatisfiedProducts returns the filtered list as a partial table. Both POST actions
- * only hand their input to the unsatisfied product repository and shape the response. Any
+ * hand their input to the unsatisfied product repository and shape the response. The table can
+ * also be asked for the last iLastDays days, which is turned into a since date first. Any
  * exception is logged as a warning with the method name and message, then rethrown.
  */
 using System;
@@ -69,11 +70,14 @@
         [HttpPost]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> DataTableUnsatisfiedProducts(int iPharmacy, DateTime? dSinceDate, DateTime? dUntilDate, string vProduct)
+        public async Task<IActionResult> DataTableUnsatisfiedProducts(int iPharmacy, DateTime? dSinceDate, DateTime? dUntilDate, string vProduct,
+            int? iLastDays = null)
         {
             try
             {
-                var unsatisfiedProducts = await _deliveryUnsatisfiedProductRepository.GetUnsatisfiedProductsDemand(iPharmacy, dSinceDate, dUntilDate, vProduct);
+                var sinceDate = ResolveSinceDate(dSinceDate, dUntilDate, iLastDays);
+
+                var unsatisfiedProducts = await _deliveryUnsatisfiedProductRepository.GetUnsatisfiedProductsDemand(iPharmacy, sinceDate, dUntilDate, vProduct);
 
                 return PartialView("_UnsatisfiedProductsDataTable", unsatisfiedProducts);
             }
@@ -85,5 +89,20 @@
             }
         }
 
+        // An explicit since date always wins over the day count.
+        // A missing, zero or negative day count leaves the since date as it was sent.
+        private static DateTime? ResolveSinceDate(DateTime? dSinceDate, DateTime? dUntilDate, int? iLastDays)
+        {
+            if (dSinceDate.HasValue || !iLastDays.HasValue || iLastDays.Value <= 0)
+            {
+                return dSinceDate;
+            }
+
+            var lastDay = (dUntilDate ?? DateTime.Today).Date;
+
+            // The last day is part of the period, so one day means the last day alone.
+            return lastDay.AddDays(1 - iLastDays.Value);
+        }
+
     }
 }
